On an applicant row in the guild join list, a single press on accept or reject sends the answer straight away. The two buttons act on the same applicant, so one stray tap admits or turns away someone with no chance to back out.

We want an optional confirmation, set separately for accept and for reject on the row and off by default. When it is on, the first press only marks the button visibly, and a second press within a few seconds sends the answer. An unanswered first press should lapse and must never carry over to another applicant.

Each of the two handlers builds its args, sets state to 0 for accept or 1 for reject, and goes directly to CUIWebService.RequestWithConnectUI with guild/updatejoinlist. Nothing stands between the press and the request. For a guild officer working through applicants on a touch screen, a single misplaced tap is therefore a final answer as far as this row is concerned.

The need is for a pause that belongs to the row, because the row is what knows which applicant and which answer are meant. It also has to be optional. Some people will want to confirm only rejects, others both, and whoever uses the row as it is today should notice nothing. So I want two public switches, _sure_Confirm and _canel_Confirm, both false by default, next to the callbacks the row already exposes. They can be set on the prefab or from code.

The obvious alternative is a dialog with yes and no. The program probably has something of the kind, but I would have to check its name and its callback shape, and a dialog for every applicant is heavy when the list is long. A second press on the same button keeps the officer in the list and needs only what the row already holds: the buttons, their labels and a clock.

The first press must be visible, or the button will simply look broken. I append a question mark to the label of the pressed button, so the text fetched for UI20627 or UI20628 is shown followed by "?". That avoids a new localization key, which would need a string in every language. The cost is one extra character of width, and whether the longest translation still fits the button has to be checked in the prefab.

State is small: _pending_Btn holds the button waiting for its second press, and _pending_End holds the time at which the wait ends. One button reference rather than two flags means at most one answer can be waiting at a time. If accept is marked and the officer then presses reject, the accept mark is dropped and its label restored before reject is considered, so the row never shows two question marks.

The decision sits in ConfirmPress, called in both handlers just before the request. It first works out whether this is a valid second press, then clears whatever was waiting, and then either lets the press through or marks the button. Clearing before sending matters: if the server's answer leaves the row in place, the next press starts again from the first step instead of going out on an old confirmation.

Take reject with _canel_Confirm on and _confirm_Time at 3, pressed when realtimeSinceStartup is 100. Under the present lines, state 1 is sent at that moment. Under the new ones, the label gains its question mark, _pending_End becomes 103 and the handler returns. A second press at 101.5 finds the same button still within its time, restores the label and sends exactly the same args. With the switch off, the press at 100 passes through and sends at once, as it does now.

If the second press comes at 103.4 instead, Update has normally already seen the time run out and put the plain text back, so that press counts as a new first one and waits until 106.4. ConfirmPress compares the time itself as well, because I don't want the result to depend on whether the input is handled before or after this row's Update in a given frame. I use realtimeSinceStartup so that a paused or slowed timeScale does not stretch the wait.

The dangerous case is a row being given a new applicant while a press is waiting. Setting overwrites accountid and number, so a mark left over from the previous applicant would let one press answer for the next one, which is worse than having no confirmation at all. Setting therefore cancels any waiting press. The cancel does nothing when no press is waiting, so a first call to Setting touches no button label and the texts still arrive in Start.

A duration of zero or below set in the inspector would make the second press practically impossible and leave the row unanswerable. I treat anything below one second as one second, and say so on the field. A very quick double tap does pass as a confirmation; I accept that, since the aim is to catch a single stray press, and a minimum gap would make deliberate use feel sluggish.

For the rest of the program this is purely additive. UIGuildJoin fetches the component with GetComponent<UIGuildJoinMember>(), and the prefab table refers to the type and to _child; neither is affected by extra fields. Start still shows the same two texts, only through ShowButtonTexts, so that the same lines can restore them after a wait. Update returns to idle immediately whenever _pending_Btn is null, which is always so with both switches off.

A test should pin down that with both switches off one press gives one request, and that with a switch on the first press gives none and the second gives one with the same state. It should also cover a press after the time has passed, a switch from accept to reject halfway through, and a call to Setting between two presses, which must leave the second press waiting rather than sent. In each of these the labels deserve a check too, since the question mark is the only sign the officer gets.

@@ -30,6 +30,19 @@
 	public Action _killone;
 	public Action _addmember;
 
+	/// <summary>
+	/// When set, accept has to be pressed twice before it is sent.
+	/// </summary>
+	public bool _sure_Confirm = false;
+	/// <summary>
+	/// When set, reject has to be pressed twice before it is sent.
+	/// </summary>
+	public bool _canel_Confirm = false;
+	/// <summary>
+	/// Seconds in which the second press has to follow; anything below 1 counts as 1.
+	/// </summary>
+	public float _confirm_Time = 3f;
+
 	public GuildMember _memberdata;
 
 	private int _guildid;
@@ -46,7 +59,25 @@
 
 	private string resoursepath = "Texture/Icon/";
 
+	// The button that waits for its second press, or null when none does.
+	private UIButton _pending_Btn;
+	private float _pending_End;
+
 	void Start()
+	{
+		ShowButtonTexts();
+	}
+
+	void Update()
+	{
+		// A first press that is not followed up lapses, so a much later press does not send.
+		if (_pending_Btn != null && Time.realtimeSinceStartup > _pending_End)
+		{
+			CancelConfirm();
+		}
+	}
+
+	private void ShowButtonTexts()
 	{
 		_sure_Btn_Text.text = Localization.Get("UI20627");
 		_canel_Btn_Text.text = Localization.Get("UI20628");
@@ -56,6 +87,9 @@
 	{
 		accountid = account; 
 		number = num;
+
+		// A press made for the previous applicant must not count for this one.
+		CancelConfirm();
 
 		_name.text = name;
 		_level.text = Convert.ToString(level);
@@ -75,6 +109,9 @@
 			args["accountid"] = accountid;
 			// State 0 accepts the applicant; the reject button sends 1.
 			args["state"] = 0;
+
+			if (!ConfirmPress(_sure_Btn, _sure_Btn_Text, _sure_Confirm))
+				return;
 
 			CUIWebService.RequestWithConnectUI(
                 "guild/updatejoinlist",
@@ -150,6 +187,9 @@
 			args["guildid"] = _guildid;
 			args["accountid"] = accountid;
 			args["state"] = 1;
+
+			if (!ConfirmPress(_canel_Btn, _canel_Btn_Text, _canel_Confirm))
+				return;
 			
 			CUIWebService.RequestWithConnectUI(
 				"guild/updatejoinlist",
@@ -202,4 +242,40 @@
 				});
 		}));
 	}
+
+	/// <summary>
+	/// Returns true when a press on the button may be sent. If the button needs confirming, the
+	/// first press only marks its label and the second one in time goes through.
+	/// </summary>
+	private bool ConfirmPress(UIButton button, UILabel label, bool needed)
+	{
+		bool second = _pending_Btn == button && Time.realtimeSinceStartup <= _pending_End;
+
+		// Also drops a press that waits on the other button.
+		CancelConfirm();
+
+		if (!needed || second)
+		{
+			return true;
+		}
+
+		_pending_Btn = button;
+		_pending_End = Time.realtimeSinceStartup + Mathf.Max(1f, _confirm_Time);
+		label.text = label.text + "?";
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets a waiting first press and restores the button texts.
+	/// </summary>
+	private void CancelConfirm()
+	{
+		if (_pending_Btn == null)
+		{
+			return;
+		}
+
+		_pending_Btn = null;
+		ShowButtonTexts();
+	}
 }
